Loading the player profile is all-or-nothing. If the saved table lacks a key, for example after a new setting is added or a save is only partly written, or if one value comes back with a different numeric type, the load stops at that key. The constructor then treats the player as brand new: a new GUID and defaults for every field that had not been read yet, written over the old file. Checkpoint, gems and candy can be lost because of one unrelated flag. Instead, a saved profile should be recovered field by field. Only the unreadable fields should go back to their defaults, and the repaired profile should be saved at once. Fresh profiles should remain only for files that cannot be read at all.

Right now Load casts each entry straight out of the dictionary, in a fixed order: guid, candy, gems, checkpoint, skintone, then the six bool flags. Any missing key throws KeyNotFoundException, and any value of another type throws InvalidCastException. The constructor catches that, logs "Identity load failed.", sets isNew, makes a new GUID, marks the profile dirty and calls SaveIfNeeded. With saving on, that overwrites the file.

The outcome is worse than a clean reset, and also inconsistent. Fields read before the failing key have already been assigned. Fields after it keep their initial values. The GUID is always replaced. Take a saved table with guid G, candy 120, gems 4 and checkpoint 12, but no "candy" key. Today the guid is read, the lookup of "candy" throws, and gems and checkpoint are never read. The result is a new GUID, candy 0, gems 0 and checkpoint 0, and that result is saved over the file. Now take a table that only lacks "alwaysNotify", the last key. The counts all survive by accident of ordering, but the GUID is still replaced and isNew is set. So what the player loses depends on where the bad key sits in the sequence. That is also the exact situation when a field is added to the profile in a later version and older saves do not have it.

The casts are also stricter than they need to be. Unboxing with (int) fails on a boxed long even when the value fits. The file format is written by CandyCaveFile, and I do not control which boxed types it hands back. It is probably the same types Save wrote, but an integer coming back as long or a float as double would currently wipe the profile.

My approach is to read each field on its own through small typed readers: one for the GUID, one for ints, one for floats and one for bools. Each reader takes the current field value as its fallback. Because of the field initialisers, that gives 0.5 for skintone, true for music and sfx, and zero or false for everything else. A fresh profile already uses exactly those defaults, so a field that falls back ends up the same as it would on a new profile. Each reader reports through a ref bool whether it had to repair anything. Load returns that flag instead of void.

I considered wrapping every existing cast in its own try/catch. The typed-reader approach is better. TryGetValue plus an `is` check avoids throwing on every gap, one helper per type keeps the conversion rules in one place, and each fallback gets a specific log line naming the key and the type that was found. That line comes from a single LogRepair helper that says whether the key was missing or held an unusable value.

The conversion rules stay narrow on purpose. An int reader accepts int directly. It also accepts long, uint, short, ushort, byte and sbyte, widened through Convert.ToInt64 and kept only if the value lies within int.MinValue..int.MaxValue. I leave out ulong because Convert.ToInt64 would throw on large values. The float reader accepts float directly, and double, int or long through Convert.ToSingle. Bools must be bools; I do not want to guess whether 1 or "true" was meant. A value accepted through widening still counts as a repair. That way the file is rewritten with the exact types Save writes, and the next load takes the direct path.

The GUID needs one extra check. A string that does not parse would load fine today, but GetEncodedGUID calls new Guid(guid) and would throw later, possibly deep inside a network call. So ReadGuid accepts the string only if constructing a Guid from it succeeds, catching FormatException and OverflowException. Otherwise it makes a new GUID, the same way the fresh path does. The player keeps their progress but gets a new identity for analytics, which is still better than losing both. Every save this class writes uses Guid.NewGuid().ToString(), so this fallback only matters for damaged files.

I also want the key names defined in one place. Save and Load currently spell the eleven keys separately, and a typo in either would silently break the other half once Load tolerates missing keys. So I introduce private constants and use them in both methods. The strings are unchanged, so the stored format and existing saves stay exactly as they are.

The constructor needs restructuring. Load now sets dirty from its result, and a successful load leaves the try. If any field was repaired, SaveIfNeeded writes the profile back right away. That save runs outside the try on purpose. If it ran inside, a failing write would drop into the catch and replace a perfectly good in-memory profile with a fresh one. As things stand, an exception from that write propagates out of the constructor, just as a failing write on the fresh path already does. When nothing was repaired, dirty stays false and nothing is written, same as today.

Some cases still produce a fresh profile, as they should: a file CandyCaveFile cannot parse, an empty list where [0] throws, and a null table where the first TryGetValue throws. In all three, the throw happens before any field is assigned, so no half-loaded state leaks into the fresh profile. An empty but present dictionary is different. It is recovered with every field at its default and a new GUID, and isNew stays false. I think that is acceptable, because a table existed. I will document on isNew that a recovered profile is never new.

isNew keeps its current meaning for files that are absent or unreadable, and for Identity(false), which still never reads the file. The game's startup creates Identity(true), passes GetGUID to analytics and then calls SaveIfNeeded. After a repair that call finds dirty already cleared and does nothing, which matches its intent.

Several comments become wrong and need fixing: the file header, which says any load failure gives a fresh profile; the class summary; the isNew comment; the defaults comment, which now also describes fallbacks for unreadable fields; the constructor comment about missing keys; and the comment in Load that talks about exact casts.

With the new code, the table missing "candy" loads guid G, candy 0, gems 4 and checkpoint 12. It logs that 'candy' is missing, returns true, and writes all eleven keys back. isNew stays false. The table missing only "alwaysNotify" keeps G and every count, sets shouldAlwaysNotify to false, and rewrites the file. A table whose candy comes back as a boxed long 120 gives candy 120 and one rewrite. A long of 5000000000 is out of range, so it is logged and candy falls back to 0.

Tests should cover these cases. A table without one key should keep every other field and the GUID, report isNew false, and leave a file that loads cleanly next time without a rewrite. A mistyped bool should fall back to its default. An out-of-range long should fall back while an in-range one is kept. A non-GUID string should get a new GUID for which GetEncodedGUID succeeds. An empty list should still produce a fresh profile with isNew true.

@@ -1,9 +1,12 @@
 /*
  * Holds the player's profile fields in memory and stores them as a single table in a CandyCaveFile
- * list. The constructor loads the saved table when saving is allowed; otherwise, or when loading
- * throws, it makes a fresh profile with a new GUID and writes it straight away. Setters change a
- * field and set dirty, SaveIfNeeded writes only when dirty, and Save writes nothing and keeps
- * dirty set while canSave is false.
+ * list. The constructor loads the saved table when saving is allowed. Each field is read on its
+ * own: a key that is missing or holds a value of the wrong kind falls back to its default, is
+ * logged, and the repaired profile is written back, so one bad field no longer costs the player
+ * the rest of their progress. When saving is off, or when the file itself cannot be read, it makes
+ * a fresh profile with a new GUID and writes it straight away. Setters change a field and set
+ * dirty, SaveIfNeeded writes only when dirty, and Save writes nothing and keeps dirty set while
+ * canSave is false.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +14,34 @@
 /// <summary>
 /// The player's profile: GUID, currencies, checkpoint, skintone, settings and flags. Changes mark it dirty;
 /// Save writes it to "identity.hex" only while it can save. Identity(false) is a throw-away profile.
+/// A saved profile with missing or mistyped fields is recovered field by field rather than replaced.
 /// </summary>
 public class Identity
 {
 	/// <summary>
-	/// True only when the constructor had to make a fresh profile.
+	/// True only when the constructor had to make a fresh profile. A saved profile that was
+	/// recovered with some fields set back to their defaults is not new, even if its GUID had to
+	/// be replaced.
 	/// </summary>
 	public bool isNew;
 
 	string filePath;
 	bool canSave;
 	bool dirty;
+
+	// The keys of the saved table. Save and Load both use these so the stored names live in one
+	// place; changing any of them would orphan the fields of existing saves.
+	const string GuidKey = "guid";
+	const string CandyKey = "candy";
+	const string GemsKey = "gems";
+	const string CheckpointKey = "checkpoint";
+	const string SkintoneKey = "skintone";
+	const string MusicKey = "music";
+	const string SfxKey = "sfx";
+	const string NotificationPermissionKey = "notificationPermission";
+	const string PlayedMultiplayerKey = "playedMultiplayer";
+	const string RatedKey = "rated";
+	const string AlwaysNotifyKey = "alwaysNotify";
 
 	string guid;
 	int candy;
@@ -29,7 +49,7 @@
 	int checkpoint;
 	/// <summary>
 	/// A fresh profile keeps these defaults for skintone, music and sfx; the other counts and flags
-	/// start at zero or false.
+	/// start at zero or false. A loaded profile keeps the same defaults for any field it cannot read.
 	/// </summary>
 	float skintone = 0.5f;
 	bool musicSetting = true;
@@ -46,15 +66,24 @@
 		// writes to it.
 		filePath = CandyCave.persistentDataPath + "/identity.hex";
 		if (canSave && CandyCaveFile.Exists(filePath)) {
+			bool loaded = false;
 			try {
-				// Only the first table is read. A missing key, a value of another type or a broken
-				// file throws, is logged and falls through to a fresh profile, which replaces the
-				// file when saving is on.
-				Load(CandyCaveFile.Load(filePath)[0]);
-				return;
+				// Only the first table is read. A missing key or a value of the wrong kind only
+				// resets that field to its default (see Load). A broken file, an empty list or a
+				// missing table still throws, is logged and falls through to a fresh profile,
+				// which replaces the file when saving is on.
+				dirty = Load(CandyCaveFile.Load(filePath)[0]);
+				loaded = true;
 			} catch (Exception e) {
 				CandyCave.Log("Identity load failed. " + e);
 			}
+			if (loaded) {
+				// A recovered profile is written back at once, outside the try, so every key is
+				// stored again with the type Save writes and a failing write cannot discard the
+				// fields that did load.
+				SaveIfNeeded();
+				return;
+			}
 		}
 		isNew = true;
 		guid = Guid.NewGuid().ToString();
@@ -63,37 +92,127 @@
 		SaveIfNeeded();
 	}
 
-	void Load(Dictionary<string, object> data)
-	{
-		// The casts need the exact types Save writes: int counts, a float skintone and bool flags.
-		guid = (string)data["guid"];
-		candy = (int)data["candy"];
-		gems = (int)data["gems"];
-		checkpoint = (int)data["checkpoint"];
-		skintone = (float)data["skintone"];
-		musicSetting = (bool)data["music"];
-		sfxSetting = (bool)data["sfx"];
-		didRequestNotificationPermission = (bool)data["notificationPermission"];
-		hasPlayedMultiplayer = (bool)data["playedMultiplayer"];
-		hasRated = (bool)data["rated"];
-		shouldAlwaysNotify = (bool)data["alwaysNotify"];
+	/// <summary>
+	/// Reads every field from a saved table. A field whose key is missing or whose value cannot be
+	/// used keeps its current default and is logged. Returns true when any field needed such
+	/// repair, or when a number was stored with another numeric type than Save writes.
+	/// </summary>
+	bool Load(Dictionary<string, object> data)
+	{
+		bool repaired = false;
+		guid = ReadGuid(data, ref repaired);
+		candy = ReadInt(data, CandyKey, candy, ref repaired);
+		gems = ReadInt(data, GemsKey, gems, ref repaired);
+		checkpoint = ReadInt(data, CheckpointKey, checkpoint, ref repaired);
+		skintone = ReadFloat(data, SkintoneKey, skintone, ref repaired);
+		musicSetting = ReadBool(data, MusicKey, musicSetting, ref repaired);
+		sfxSetting = ReadBool(data, SfxKey, sfxSetting, ref repaired);
+		didRequestNotificationPermission = ReadBool(data, NotificationPermissionKey, didRequestNotificationPermission, ref repaired);
+		hasPlayedMultiplayer = ReadBool(data, PlayedMultiplayerKey, hasPlayedMultiplayer, ref repaired);
+		hasRated = ReadBool(data, RatedKey, hasRated, ref repaired);
+		shouldAlwaysNotify = ReadBool(data, AlwaysNotifyKey, shouldAlwaysNotify, ref repaired);
+		return repaired;
+	}
+
+	/// <summary>
+	/// The saved GUID when it is a string that parses as a GUID; otherwise a new one, so the
+	/// recovered profile keeps its progress and GetEncodedGUID cannot fail on it later.
+	/// </summary>
+	string ReadGuid(Dictionary<string, object> data, ref bool repaired)
+	{
+		object value;
+		if (data.TryGetValue(GuidKey, out value) && value is string) {
+			try {
+				new Guid((string)value);
+				return (string)value;
+			} catch (FormatException) {
+			} catch (OverflowException) {
+			}
+		}
+		LogRepair(GuidKey, value);
+		repaired = true;
+		return Guid.NewGuid().ToString();
+	}
+
+	/// <summary>
+	/// The int stored under key. Other integer types are accepted when the value fits in an int and
+	/// mark the profile for rewriting; anything else, or a missing key, gives fallback.
+	/// </summary>
+	int ReadInt(Dictionary<string, object> data, string key, int fallback, ref bool repaired)
+	{
+		object value;
+		if (data.TryGetValue(key, out value)) {
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte) {
+				long wide = Convert.ToInt64(value);
+				if (wide >= int.MinValue && wide <= int.MaxValue) {
+					repaired = true;
+					return (int)wide;
+				}
+			}
+		}
+		LogRepair(key, value);
+		repaired = true;
+		return fallback;
+	}
+
+	/// <summary>
+	/// The float stored under key. A double, int or long is converted and marks the profile for
+	/// rewriting; anything else, or a missing key, gives fallback.
+	/// </summary>
+	float ReadFloat(Dictionary<string, object> data, string key, float fallback, ref bool repaired)
+	{
+		object value;
+		if (data.TryGetValue(key, out value)) {
+			if (value is float) {
+				return (float)value;
+			}
+			if (value is double || value is int || value is long) {
+				repaired = true;
+				return Convert.ToSingle(value);
+			}
+		}
+		LogRepair(key, value);
+		repaired = true;
+		return fallback;
+	}
+
+	/// <summary>
+	/// The bool stored under key; a missing key or a value of any other type gives fallback.
+	/// </summary>
+	bool ReadBool(Dictionary<string, object> data, string key, bool fallback, ref bool repaired)
+	{
+		object value;
+		if (data.TryGetValue(key, out value) && value is bool) {
+			return (bool)value;
+		}
+		LogRepair(key, value);
+		repaired = true;
+		return fallback;
+	}
+
+	void LogRepair(string key, object value)
+	{
+		CandyCave.Log("Identity field '" + key + "' " + (value == null ? "is missing" : "has unusable value " + value + " (" + value.GetType().Name + ")") + ", using default.");
 	}
 
 	public void Save()
 	{
 		if (canSave) {
 			Map data = new Map() {
-				{ "guid", guid },
-				{ "candy", candy },
-				{ "gems", gems },
-				{ "checkpoint", checkpoint },
-				{ "skintone", skintone },
-				{ "music", musicSetting },
-				{ "sfx", sfxSetting },
-				{ "notificationPermission", didRequestNotificationPermission },
-				{ "playedMultiplayer", hasPlayedMultiplayer },
-				{ "rated", hasRated },
-				{ "alwaysNotify", shouldAlwaysNotify }
+				{ GuidKey, guid },
+				{ CandyKey, candy },
+				{ GemsKey, gems },
+				{ CheckpointKey, checkpoint },
+				{ SkintoneKey, skintone },
+				{ MusicKey, musicSetting },
+				{ SfxKey, sfxSetting },
+				{ NotificationPermissionKey, didRequestNotificationPermission },
+				{ PlayedMultiplayerKey, hasPlayedMultiplayer },
+				{ RatedKey, hasRated },
+				{ AlwaysNotifyKey, shouldAlwaysNotify }
 			};
 			CandyCaveFile.Save(filePath, new List<Dictionary<string, object>>() { data });
 			// dirty is cleared only after the write returns; a throwing write leaves it set.
